A placeholder cue linked to a document or media item can show stale or blank details. Whichever of the link state and the linked content changes first, either the name or the path is left out of date, and swapping one document for another never refreshes the name or library name. A link whose content is missing shows an empty name, although the cue has its own.

Show the cue's own name in that case, and announce every displayed value whenever it may have changed. While loading, resolving or binding a cue, announce link changes only once that step is finished, each value once.

The cue derives everything it displays, apart from its own stored name, from its PlaceholderAction. Name and Path both look at State first and then read from either the document or the media action, so each depends on two things at once: which kind of link is active, and whether the matching action is there. The notifications do not reflect that. SetUpAction registers State as affecting Name and IsLinked, and DocumentAction and MediaAction as affecting themselves and Path. Each of the two composite values is tied to only one half of what it depends on.

The effect is that no order of events gives a correct result, assuming the action announces each property once as it changes. If State moves to DocumentLinked first, Name is announced while DocumentAction is still null, and when the document arrives only DocumentAction and Path are announced. If the document arrives first, Path is announced while the state still selects null, and the later State change announces Name and IsLinked but not Path. One order leaves a listener with an old name, the other with an old path.

Take a cue whose stored name is "Opening Song", about to be linked to a document named "Amazing Grace", with State changing first. Under the present code the State change announces Name, and a listener reading it gets an empty string, because DocumentAction?.Descriptor.Name is null and the final coalesce turns null into string.Empty. The document then arrives, Path is announced and read correctly, but nothing tells the listener to read Name again. It keeps showing nothing, although Name itself would now return "Amazing Grace".

With the new code the same sequence announces Name, IsLinked and Path on the State change, and Name reads "Opening Song" because the document branch falls back to base.Name. When the document arrives, DocumentAction, Path, Name and LibraryName are announced, and Name reads "Amazing Grace". When the sequence happens inside Resolve, the listener hears nothing in between and reads "Amazing Grace" the first time it is told.

Swapping documents is the simpler case. A cue that stays DocumentLinked while its document changes from one called "Welcome" to one called "Farewell" has no State change, so today Name is never announced and a playlist row can go on saying "Welcome". LibraryName is worse off, since no registration in SetUpAction mentions it at all. Listing both as dependents of DocumentAction covers this, and Name as a dependent of MediaAction covers the same swap between media items.

The blank name deserves fixing in the getter as well as in the notifications. A cue can be linked while its content is not found, and it may stay that way if the document is gone. An empty row is the least helpful thing to show when base.Name holds a name the cue can call its own. I fall back only on null. A document or media item whose name really is an empty string still shows an empty string, because that is what the content says. Path gets no such fallback, since a placeholder has no path of its own to offer.

The smallest repair would be to lengthen the three LinkProperties lists and stop there. That fixes the stale values, but every intermediate state is still broadcast. During loading or Resolve the action may set its state and its content one after the other, and the first step would announce Name with a value that is about to be replaced. Anything that copies Name elsewhere on notification, which the entity binding probably does, would store that passing value. Adding more dependents makes this noisier, so I want the grouping to come with it.

For that I need to control when announcements go out, which RaiseLinkedValues does not offer as it is used here. So I give the cue its own handler for the action's PropertyChanged, with three small tables of dependents, a queue of names and a count of active holds. With no hold active, the queue is emptied at once and the cue behaves as immediately as today. With a hold active, names collect without duplicates and are raised when the last hold is disposed. The tables keep today's names first and in today's order, with the missing ones after them.

Leaving LinkProperties has one consequence to check. If a base class registers links under the names State, DocumentAction or MediaAction, those would no longer be raised from this action. I think that is unlikely, since these are the action's property names and SetUpAction is where they are registered, but it is worth a search. I also treat a null or empty property name as meaning that everything changed, which is the usual convention for PropertyChanged, and announce all the dependents.

The holds go where the cue hands its action to code that may change several properties in one go: restoring from a playlist item, Resolve, and the two places where the action is bound to an entity item. In deserialization the hold spans the base call too, so link announcements wait until the base has had its turn with the item. Any notification the base raises itself is not held, but by then the action is already restored. For the bindings, I expect initial values to be applied during the Bind call. If some are applied later through the scheduler, the hold is simply over by then and those changes are announced one by one, with the corrected dependents.

Disposal matters more than it looks. Using declarations release the hold even when loading or resolving throws, so a failure cannot leave the cue silent for the rest of its life. The hold clears its reference on the first Dispose, so disposing it twice cannot push the count below zero. The queue is copied and cleared before anything is raised, because a listener may react by changing the action again, and that must start a fresh round rather than modify a list being walked.

Some extra announcements are harmless by design. A document changing on an unlinked cue now announces Name although its value is the same. I could compare old and new values and suppress these, but a document action can be announced again because something inside it changed, and a comparison by reference would then drop announcements that go out today. Raising a little too often is the safer mistake. DataModified stays outside the hold and is forwarded immediately, since it reports that data changed and carries none of the displayed values.

The queue is a plain list and the count a plain integer, so I assume that action changes, holds and listeners run on one thread. That is probably the UI thread, given that the binding takes an IUiScheduler. If some loading happens on a worker thread, it should happen before anyone else touches the cue. I would rather state this assumption than put a lock around code that calls arbitrary listeners.

A test should record, for each notification, the value read at that moment, and then compare the last recorded value with the current one. It should do so for state first and for content first, for documents and for media, and for a swap of documents with the state unchanged, where LibraryName must be covered as well. Another should check that a DocumentLinked cue without a document returns its stored name and a null Path. For Resolve, it should check that link announcements arrive only after the action has finished and that no name is raised twice in the round, and that a throwing Resolve still leaves later changes announced.

@@ -1,15 +1,18 @@
 /*
  * A playlist cue that stands in for other content by holding one PlaceholderAction, whose link
  * state decides whether the cue shows the linked document's or media's name and path, or its own
- * stored name. The constructors and Clone attach that action and call SetUpAction, which turns the
- * action's property changes into the cue's Name, IsLinked and Path notifications and forwards its
- * data-modified events. Serialization writes the action's placeholder data and the stored
+ * stored name, which also stands in while linked content is missing. The constructors and Clone
+ * attach that action and call SetUpAction, which turns the action's property changes into
+ * notifications for every cue value that depends on them and forwards its data-modified events.
+ * Loading, resolving and binding hold those notifications back until the action has settled, then
+ * raise each one once. Serialization writes the action's placeholder data and the stored
  * placeholder name. Deserialization restores the action before the base sets the name. Both Bind
  * overloads keep ID, Name and IsHidden in sync with entity models and report any item-type change
  * as unsupported.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Pro.Common.Collections;
 using Pro.Common.Dispatcher;
@@ -50,12 +53,13 @@
     {
         // Picks the name by link state: a document link uses the document descriptor's name, a
         // media link uses the media action's name, and any other state uses the stored base name.
-        // A null from the chosen branch becomes empty, so DocumentLinked with no DocumentAction
-        // yields "".
+        // A link whose content is missing falls back to the stored name as well, so the cue is not
+        // blank while it has a name of its own. Only null falls back; content that is really named
+        // "" keeps that name.
         get => PlaceholderAction?.State switch
         {
-            LinkState.DocumentLinked => DocumentAction?.Descriptor.Name,
-            LinkState.MediaLinked => MediaAction?.Name,
+            LinkState.DocumentLinked => DocumentAction?.Descriptor.Name ?? base.Name,
+            LinkState.MediaLinked => MediaAction?.Name ?? base.Name,
             _ => base.Name,
         } ?? string.Empty;
 
@@ -89,6 +93,10 @@
 
     public IDocumentAction? DocumentAction => PlaceholderAction?.DocumentAction;
 
+    /// <summary>
+    /// Read from the document action whatever the link state is, so it is announced together with
+    /// DocumentAction and not with the state.
+    /// </summary>
     public string? LibraryName => PlaceholderAction?.DocumentAction?.LibraryName;
 
     #endregion
@@ -96,8 +104,9 @@
     public MediaAction? MediaAction => PlaceholderAction?.MediaAction;
     
     /// <summary>
-    /// Chosen by the same state switch as Name; a media link gives a path only when the media has a
-    /// FileMedia, otherwise null.
+    /// Chosen by link state like Name, but with nothing to fall back to: a link whose content is
+    /// missing gives null. A media link gives a path only when the media has a FileMedia, otherwise
+    /// null.
     /// </summary>
     public RelativePath? Path => PlaceholderAction?.State switch
     {
@@ -160,16 +169,114 @@
 
     private void SetUpAction(PlaceholderAction action)
     {
-        // Each call maps a change of one action property to notifications on the cue: State
-        // refreshes Name and IsLinked, while DocumentAction and MediaAction refresh themselves and
-        // Path.
-        LinkProperties(nameof(action.State), [nameof(Name), nameof(IsLinked)]);
-        LinkProperties(nameof(action.DocumentAction), [nameof(action.DocumentAction), nameof(Path)]);
-        LinkProperties(nameof(action.MediaAction), [nameof(action.MediaAction), nameof(Path)]);
-
+        // Data-modified events are forwarded at once; property changes go through the queue below,
+        // which may hold them back for a while.
         action.DataModified += OnDataModified;
-        action.PropertyChanged += RaiseLinkedValues;
-    }
+        action.PropertyChanged += OnPlaceholderActionPropertyChanged;
+    }
+
+    #region Link Notifications
+
+    // The cue values that depend on each property of the action. Name and Path appear in all three
+    // lists: State chooses where they come from, and the chosen action supplies the value.
+    private static readonly string[] StateDependents =
+        [nameof(Name), nameof(IsLinked), nameof(Path)];
+
+    private static readonly string[] DocumentActionDependents =
+        [nameof(DocumentAction), nameof(Path), nameof(Name), nameof(LibraryName)];
+
+    private static readonly string[] MediaActionDependents =
+        [nameof(MediaAction), nameof(Path), nameof(Name)];
+
+    // Names waiting to be raised, each at most once, in the order they were first queued.
+    private readonly List<string> _queuedLinkNotifications = [];
+
+    // Number of holds not yet disposed; the queue is only emptied when this is zero.
+    private int _linkNotificationHolds;
+
+    private void OnPlaceholderActionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(PlaceholderAction.State):
+                QueueLinkNotifications(StateDependents);
+                break;
+            case nameof(PlaceholderAction.DocumentAction):
+                QueueLinkNotifications(DocumentActionDependents);
+                break;
+            case nameof(PlaceholderAction.MediaAction):
+                QueueLinkNotifications(MediaActionDependents);
+                break;
+            case null:
+            case "":
+                // By convention this means that any property may have changed.
+                QueueLinkNotifications(StateDependents);
+                QueueLinkNotifications(DocumentActionDependents);
+                QueueLinkNotifications(MediaActionDependents);
+                break;
+        }
+
+        RaiseQueuedLinkNotifications();
+    }
+
+    private void QueueLinkNotifications(string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            if (!_queuedLinkNotifications.Contains(propertyName))
+            {
+                _queuedLinkNotifications.Add(propertyName);
+            }
+        }
+    }
+
+    private void RaiseQueuedLinkNotifications()
+    {
+        if (_linkNotificationHolds > 0 || _queuedLinkNotifications.Count == 0)
+        {
+            return;
+        }
+
+        // The queue is emptied before anything is raised, because a listener may change the action
+        // again and so start another round.
+        var propertyNames = _queuedLinkNotifications.ToArray();
+        _queuedLinkNotifications.Clear();
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Keeps link notifications queued until the result is disposed, so that listeners do not read
+    /// a half-changed link. Holds may be nested; the last one disposed raises what was queued.
+    /// </summary>
+    private LinkNotificationHold HoldLinkNotifications() => new(this);
+
+    private sealed class LinkNotificationHold : IDisposable
+    {
+        private PlaceholderCue? _cue;
+
+        public LinkNotificationHold(PlaceholderCue cue)
+        {
+            _cue = cue;
+            cue._linkNotificationHolds++;
+        }
+
+        public void Dispose()
+        {
+            // Cleared on the first call, so a second one cannot release somebody else's hold.
+            var cue = _cue;
+            _cue = null;
+            if (cue is not null)
+            {
+                cue._linkNotificationHolds--;
+                cue.RaiseQueuedLinkNotifications();
+            }
+        }
+    }
+
+    #endregion
 
     #region Table
 
@@ -206,7 +313,9 @@
     protected override void OnProtoDeserializePlaylistItem(PlaylistItem playlistItem, ApplicationData applicationData)
     {
         // Runs before the base call, so the action's link is restored before the base hook assigns
-        // Name from the item.
+        // Name from the item. The hold spans both, so the link is announced only when the action
+        // and the stored name are in place.
+        using var linkHold = HoldLinkNotifications();
         PlaceholderAction?.ProtoDeserializePlaylistItemPlaceholder(playlistItem.Placeholder, applicationData);
         base.OnProtoDeserializePlaylistItem(playlistItem, applicationData);
     }
@@ -223,7 +332,9 @@
 
     public ProPresenterCue Resolve(ILibraryCollection libraryCollection)
     {
-        // Always returns this same cue, whether or not an action was resolved.
+        // Always returns this same cue, whether or not an action was resolved. Link changes made
+        // on the way are announced together once the action is done.
+        using var linkHold = HoldLinkNotifications();
         PlaceholderAction?.Resolve(libraryCollection);
         return this;
     }
@@ -263,6 +374,8 @@
              (r, l) => CueHelper.ReportUnsupportedTypeChange<Types.IItemType.IPlaceholder>(l, r),
              binder =>
              {
+                 // Values the binding applies to the action right away are announced together.
+                 using var linkHold = HoldLinkNotifications();
                  var placeholderCueBinder = PlaceholderAction?.Bind(scheduler, entityFactory, item).ContinueWithBindTo(
                      scheduler,
                      actionBinderFactory,
@@ -298,6 +411,8 @@
             .WithAssignment((r, l) => CueHelper.ReportUnsupportedTypeChange<Pro.Entity.IPlaylistNode.Types.IItem.Types.IItemType.IPlaceholder>(l, item.ItemType.Value))
             .WithActionAfterCreated((binder) =>
             {
+                // Values the binding applies to the action right away are announced together.
+                using var linkHold = HoldLinkNotifications();
                 PlaceholderAction?.Bind(scheduler, entityFactory, EnsureItemType<Pro.Entity.IPlaylistNode.Types.IItem.Types.IItemType.IPlaceholder>(entityFactory, item)).BindTo(placeholderCueBinder);
             }));
     }
